In the comparison report, the row tooltip that names the previous period shows only calendar dates. A window covering part of a day therefore reads the same as the full day, and a single-day window repeats its date twice. The tooltip should show times when the window does not cover whole days, and show a single whole day as one date, so users know what "change" values are measured against.

When change-from-previous values are requested, the tooltip on a comparison row is built from dtBegComparison and dtEndComparison, both passed through ToShortDateString. That drops the time of day from each end. The method receives full DateTime values, so the precision is there and is lost only at the moment of display. The window is the baseline for every 'change' figure in the row, so a reader who misjudges it misreads those figures.

Two windows show the problem, using US English formats. A day row for 5 March 2024 is compared with the day before, midnight to one tick before the next midnight, and today's text reads "Previous date range: 3/4/2024 - 3/4/2024". A window from 14:00 to 17:30 on 4 March gives exactly the same text, though it covers three and a half hours. Under the new lines the first reads "Previous date range: 3/4/2024" and the second "Previous date range: 3/4/2024 2:00 PM - 5:30 PM". The second line of the tooltip, about 'change' values, stays as it is.

The simplest alternative is to print date and time on both ends always. I reject it because every day row would then carry a midnight and an 11:59 PM that tell the user nothing. Choosing the format at the call, according to whether the row is a day or a range, does not work well either, since a range can itself cover whole days. The window's own bounds decide it best, so I put that decision in a small private helper beside the method that sets the daily window, and the tooltip only inserts the resulting string.

The delicate part is what counts as whole days. The start must be exactly midnight. For the end I accept anything from 23:59:59 onwards, because the daily window ends one tick before midnight, while an end of day entered by hand probably stops at the whole second. A window ending at exactly midnight is not treated as covering its last day; it shows its times, which is what the bounds literally say. Ranges with whole days at both ends keep today's wording, for example "3/1/2024 - 3/7/2024". A partial window spanning several days shows date and time on both ends, and one inside a single day states the date once. Seconds are not shown, which is precise enough for a tooltip.

Only the tooltip text changes; the bounds themselves are read and never altered, so no query period moves. The comment above the tooltip says it shows only dates, so it has to be reworded. Tests should pin four windows: one whole day, several whole days, part of one day, and a partial span across days. Expected strings should be built with the same culture-aware formatting calls, because the date and time patterns follow the user's regional settings. It still has to be checked that the range overload of SetComparisonDateRange carries times through to the comparison bounds as I expect.

@@ -105,6 +105,29 @@
             // back through ref for the caller's next query.
             dtBegComparison = dtDay.Date.AddDays(-1);
             dtEndComparison = dtDay.Date.AddTicks(-1);
+        }
+
+        /// <summary>
+        /// Describe a comparison period, showing times only when it does not cover whole days.
+        /// </summary>
+        /// <param name="dtBegin">Beginning of the period.</param>
+        /// <param name="dtEnd">Ending of the period.</param>
+        /// <returns>The period as text for display.</returns>
+        private static string DescribeComparisonPeriod(DateTime dtBegin, DateTime dtEnd)
+        {
+            bool bSameDay = (dtBegin.Date == dtEnd.Date);
+
+            // An end within the last second of a day counts as the end of that day.
+            if (dtBegin.TimeOfDay == TimeSpan.Zero && dtEnd.TimeOfDay >= new TimeSpan(23, 59, 59))
+            {
+                return bSameDay
+                    ? dtBegin.ToShortDateString()
+                    : String.Format("{0} - {1}", dtBegin.ToShortDateString(), dtEnd.ToShortDateString());
+            }
+
+            // Within one day the date is stated once, with the beginning time.
+            string strEnd = bSameDay ? dtEnd.ToShortTimeString() : dtEnd.ToString("g");
+            return String.Format("{0} - {1}", dtBegin.ToString("g"), strEnd);
         }
 
         /// <summary>
@@ -316,13 +339,13 @@
 
                 if (gvi != null)
                 {
-                    // The tooltip is set whether or not any cells were filled and shows only the
-                    // dates of the comparison window; for a day row both dates are the previous
-                    // day.
+                    // The tooltip is set whether or not any cells were filled and shows the
+                    // comparison window, with times only if it does not cover whole days; for a
+                    // day row it is the single date of the previous day.
                     if (HistSmry._reqInfoAttrib.Contains(RequiredInfoDetail.ChangeFromPrevValue))
                     {
-                        gvi.ItemToolTip = String.Format("Previous date range: {0} - {1}\nUsed as comparison for 'change' values.",
-                            dtBegComparison.ToShortDateString(), dtEndComparison.ToShortDateString());
+                        gvi.ItemToolTip = String.Format("Previous date range: {0}\nUsed as comparison for 'change' values.",
+                            DescribeComparisonPeriod(dtBegComparison, dtEndComparison));
                     }
                 }
             }
